The player's code repeats itself in two places, and that makes it awkward to extend. Command records the tapped object in a variable and then checks the command name a second time after the switch to decide how the frame runs. Adding a new tapping command means updating both places. Show repeats the same fetch, check and append steps for every component it reports. Behaviour must stay exactly as it is: the same command set, the same frame per command, the same screen lines and the same "Nothing of that name" message.

Command splits a line into a command word and an argument, then switches on the word. Two of the cases, click and send, only look something up and store it in a local tapped variable. After the switch, the method decides what to do by testing words[0] again. If the word is neither "click" nor "send", it runs one plain Engine.Step(Frame). Otherwise it either prints "Nothing of that name is on the screen" when tapped is null, or runs the frame with a callback that sends OnClick to the object. So the knowledge of which commands tap is written down twice: once as case labels and once as string comparisons after the switch. A third tapping command, or a renamed one, would have to be changed in both places, and forgetting the second would silently turn the tap into a plain frame.

The cleaner shape is to let each tapping case finish its own work. A small helper takes the found object, prints the message when it is null, and otherwise runs the frame that delivers OnClick. The click and send cases call it and then return instead of breaking. Every case that breaks falls through to a single unconditional Engine.Step(Frame). The tapped variable disappears, and so does the second test of words[0].

I also considered keeping the variable and just testing it for null after the switch. That does not work, because send and click can both legitimately find nothing, and a null object must not be confused with a command that never taps. The early return keeps those two situations apart without a flag. The comment about NGUI's UICamera delivering the tap in its Update belongs to the tap, so it moves onto the helper.

Now the examples. "click StarButton" with an active StarButton present: the present code stores the object, sees the word is "click", finds it non-null and steps with the OnClick callback. The new code calls the helper with that object, which steps with the same callback, and then returns. In both versions that is exactly one frame, and it carries the tap. "click Nope": the present code prints the message and runs no frame, because the else-if branch takes it. The helper prints the same message and runs no frame, and the case returns, so the shared step is skipped as before. "show" and "key escape" break and get their one frame. "wait 0.1" runs its loop and then the same single trailing step it gets today. An unknown word or an empty line hits default, prints the usage text, breaks and steps. That matches the present path, where such words are not "click" or "send".

Show has the other duplication. It builds the line by appending a part for each component it knows: a label's text in quotes, a sprite's name in brackets, a camera's rect and on/off state, and " playing" for an audio source that is playing. Each part is the same three steps: fetch the component, test it against null, append a piece of text. A generic helper can take the component type and a function that turns the component into its piece of text, and return an empty string when the transform has no such component. The line then becomes one concatenation of the name, the position part and four helper calls, in the original order.

The audio case needs care. Today it appends only when the source exists and is playing. With the helper, the describing function returns " playing" or an empty string depending on isPlaying, and a missing source gives an empty string too, so the output matches in every combination. The position part keeps its exact condition, x or y nonzero, and still uses Vector3's own string form after " at ".

For the helper's constraint I use Component. Every type passed in (UILabel, UISprite, Camera, AudioSource) is a component, and GetComponent<T> probably requires that bound or none at all, so this constraint satisfies either case. The null test inside the helper compares the fetched component to null just as the present code does. Elsewhere the file already applies ?. to a GetComponent result, which suggests this engine returns a real null for a missing component.

Here is an example for Show. Take an object named Star at local position (0, 0, 0) with a UISprite named "star" and no other component. Today the line is "Star [star]": no position part, no label, the sprite part, no camera, no audio. With the helper, the label, camera and audio calls each return an empty string and the sprite call returns " [star]", so the line is "Star [star]" again. Now take an object named Music with an AudioSource that is not playing. Today it prints "Music" and so does the new code, because the describing function returns an empty string. Inactive objects are still skipped by the unchanged early return, and children are still indented by two spaces.

Nothing public changes. Start, Command and Find keep their signatures, and the tests call Player.Start, Player.Command and Player.Find exactly as before. Both new helpers are private. The header comment holds no less than before: most commands are followed by one frame, and a click that finds nothing prints its message without one, as it does now.

A test should pin down the frame counting around taps. After "click" on a missing name, the usage of frames must not advance. After a successful click, the object must receive OnClick in exactly one frame. "send" with a method whose button sits in a hidden window must still tap it. A screen dump of a scene with a label, a sprite, a camera and a silent audio source should produce byte-identical lines before and after the refactor.

@@ -29,7 +29,6 @@
 	{
 		var words = line.Trim().Split(' ', 2);
 		var argument = words.Length > 1 ? words[1] : "";
-		GameObject tapped = null;
 		switch (words[0])
 		{
 			case "show":
@@ -37,12 +36,12 @@
 					Show(root.transform, "");
 				break;
 			case "click":
-				tapped = Find(argument);
-				break;
+				Tap(Find(argument));
+				return;
 			case "send":
 				// The button is tapped even while its window is hidden.
-				tapped = Objects(true).FirstOrDefault(o => o.GetComponent<ButtonMessage>()?.functionName == argument);
-				break;
+				Tap(Objects(true).FirstOrDefault(o => o.GetComponent<ButtonMessage>()?.functionName == argument));
+				return;
 			case "key":
 				if (argument == "escape")
 					Engine.PressKey(KeyCode.Escape);
@@ -55,10 +54,14 @@
 				Console.WriteLine("Commands: show, click NAME, send METHOD, key escape, wait SECONDS");
 				break;
 		}
+		Engine.Step(Frame);
+	}
+
+	/// <summary>Taps the object in the frame that follows, or says that nothing was found and runs no frame.</summary>
+	static void Tap(GameObject tapped)
+	{
 		// A tap reaches the object in the next frame, as NGUI's UICamera delivers it in its Update.
-		if (words[0] != "click" && words[0] != "send")
-			Engine.Step(Frame);
-		else if (tapped == null)
+		if (tapped == null)
 			Console.WriteLine("Nothing of that name is on the screen");
 		else
 			Engine.Step(Frame, () => tapped.SendMessage("OnClick"));
@@ -80,24 +83,21 @@
 	{
 		if (!transform.gameObject.activeSelf)
 			return;
-		var line = indent + transform.name;
 		var position = transform.localPosition;
-		if (position.x != 0 || position.y != 0)
-			line += " at " + position;
-		var label = transform.GetComponent<UILabel>();
-		if (label != null)
-			line += " \"" + label.text + "\"";
-		var sprite = transform.GetComponent<UISprite>();
-		if (sprite != null)
-			line += " [" + sprite.spriteName + "]";
-		var camera = transform.GetComponent<Camera>();
-		if (camera != null)
-			line += " camera " + camera.rect + (camera.enabled ? " on" : " off");
-		var audio = transform.GetComponent<AudioSource>();
-		if (audio != null && audio.isPlaying)
-			line += " playing";
-		Console.WriteLine(line);
+		Console.WriteLine(indent + transform.name
+			+ (position.x != 0 || position.y != 0 ? " at " + position : "")
+			+ Describe<UILabel>(transform, label => " \"" + label.text + "\"")
+			+ Describe<UISprite>(transform, sprite => " [" + sprite.spriteName + "]")
+			+ Describe<Camera>(transform, camera => " camera " + camera.rect + (camera.enabled ? " on" : " off"))
+			+ Describe<AudioSource>(transform, audio => audio.isPlaying ? " playing" : ""));
 		foreach (Transform child in transform)
 			Show(child, indent + "  ");
 	}
+
+	/// <summary>What the transform's component of that kind adds to its line, or nothing if it has none.</summary>
+	static string Describe<T>(Transform transform, Func<T, string> describe) where T : Component
+	{
+		var component = transform.GetComponent<T>();
+		return component == null ? "" : describe(component);
+	}
 }
